A symbol record whose SymbolNameS is present but empty or only whitespace currently ends up with a blank short name, although SymbolName holds a perfectly good one. Only a record without SymbolNameS gets the full name instead. A blank short name should be treated like a missing one and give SymbolName, so that symbols stay identifiable. Non-blank short names must come through exactly as they do today.

SymbolNameSBinder receives the SymbolName text and uses it once, as the right-hand side of the <|> operator next to the SymbolNameS parser. That operator works on whether the parser produces a value, not on what the value says. An empty string is a value, so the fallback is never consulted for it, and SymbolBinder then passes whatever it receives straight into NumberOfDecimalsBinder. By that point symbolName is gone, because SymbolBinder is built from secType alone.

Take a record with SymbolName "X" and no SymbolNameS: today "X" goes forward as symbolNameS, which is right. With SymbolName "X" and SymbolNameS "", the empty string goes forward and the usable name is lost. An explicit JSON null probably ends the same way, since a text converter of this sort is likely to turn null into an empty string, though JTokenInvariantText still has to be checked for that. Once SymbolBinder knows symbolName, the first record still gives "X", the second gives "X" too, and a record with SymbolNameS "Y" gives "Y" as before.

The decision belongs in SymbolBinder, because that is the first place where the SymbolNameS text exists as a plain string. SymbolNameSBinder only holds a parser for it, so it cannot look at the content without an extra Bind step. Making JTokenInvariantText fail on blank text would also trigger the operator, but that converter only sees the token, and any other property read through it would change behaviour as well. So I keep the operator for the absent case and carry symbolName one step further, as a second constructor argument and field, in the same way the chain already carries secType. Later steps need nothing new, since they still receive one settled symbolNameS.

I test with string.IsNullOrWhiteSpace rather than for the empty string only, because a name made of spaces is just as useless on screen, and padding is a plausible way for a feed to send no name. The check only chooses between the two texts. It does not trim, so " Y " stays " Y ". If both names are blank, the result is symbolName as it was read; there is nothing better to offer at this point, and I don't want to invent a substitute from Symbol. The constructor of SymbolBinder is internal and probably has no user other than SymbolNameSBinder, but a search for other constructions is worth making before relying on that.

Two comments need to follow the behaviour: the one saying the name is not stored for any later step, and the one describing symbolNameS as already resolved when it reaches the third step. Tests should pin down four records that all have SymbolName "X": SymbolNameS absent, "" and "  " each giving "X", and "Y" giving "Y". A fifth with an explicit null would settle the open question about the converter.

@@ -42,8 +42,8 @@
       }
     }
     /// <summary>
-    /// Second step: it gets the SymbolName text but uses it only as the fallback for SymbolNameS.
-    /// The name itself is not stored for any later step.
+    /// Second step: it gets the SymbolName text and uses it as the fallback for SymbolNameS. The
+    /// name goes on to SymbolBinder for the case of a blank SymbolNameS, and no further.
     /// </summary>
     [Serializable]
     internal sealed class SymbolNameSBinder : FSharpFunc<string, JsonParseUtil.JsonParser<CommonType.SymbolInfo>>
@@ -62,28 +62,36 @@
         var symbolNameSParser = JsonParseUtil.atAs<string>("SymbolNameS", new JTokenInvariantText());
         // The <|> operator pairs the SymbolNameS parser with symbolName as its fallback. A record
         // with SymbolName "X" and no SymbolNameS therefore carries "X" forward as symbolNameS.
-        return builder.Bind(FSharpFunc<JsonParseUtil.JsonParser<string>, string>.InvokeFast(JsonParseUtil.op_LessBarGreater<string>(), symbolNameSParser, symbolName), new SymbolBinder(secType));
-      }
-    }
-    /// <summary>
-    /// Third step: it receives the resolved symbolNameS and hands it, with secType, to the decimals
-    /// step.
+        // A SymbolNameS that is present but blank still counts as a value here, so symbolName is
+        // also given to SymbolBinder, which settles that case.
+        return builder.Bind(FSharpFunc<JsonParseUtil.JsonParser<string>, string>.InvokeFast(JsonParseUtil.op_LessBarGreater<string>(), symbolNameSParser, symbolName), new SymbolBinder(secType, symbolName));
+      }
+    }
+    /// <summary>
+    /// Third step: it receives symbolNameS, puts symbolName in its place when it is blank, and
+    /// hands the settled name, with secType, to the decimals step.
     /// </summary>
     [Serializable]
     internal sealed class SymbolBinder : FSharpFunc<string, JsonParseUtil.JsonParser<CommonType.SymbolInfo>>
     {
       [DebuggerNonUserCode]
-      internal SymbolBinder(BaseDef.SecT secType)
+      internal SymbolBinder(BaseDef.SecT secType, string symbolName)
       {
         this.secType = secType;
+        this.symbolName = symbolName;
       }
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public BaseDef.SecT secType;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public string symbolName;
       public override JsonParseUtil.JsonParser<CommonType.SymbolInfo> Invoke(string symbolNameS)
       {
+        // An empty or whitespace-only SymbolNameS is treated like a missing one. Any other text
+        // is passed on untouched, without trimming.
+        var settledNameS = string.IsNullOrWhiteSpace(symbolNameS) ? symbolName : symbolNameS;
         // Symbol is read through JTokenDisplayText, a different converter from the invariant-text
         // ones used for the name fields, and no fallback is attached.
-        return JsonParseUtil.jparser.Bind(JsonParseUtil.atAs<string>("Symbol", new JTokenDisplayText()), new NumberOfDecimalsBinder(secType, symbolNameS));
+        return JsonParseUtil.jparser.Bind(JsonParseUtil.atAs<string>("Symbol", new JTokenDisplayText()), new NumberOfDecimalsBinder(secType, settledNameS));
       }
     }
     /// <summary>
